Tickets and receipts printed through FastRpt always go to the machine's default printer, with whatever copy count the report file carries. Workstations that keep a receipt printer next to an ordinary office printer cannot send a ticket to the right device, and a caller cannot ask for two copies without editing the report. Callers should be able to name the printer and the number of copies when printing silently. A printer that is not installed, or a negative copy count, should fail with -1 and a message in Msg, like any other printing error. Existing calls must behave exactly as today.

Today Print loads the report through InitReport and sets `report.PrintSettings.ShowDialog = false`. It then calls `report.Print()`. Nothing else on PrintSettings is touched. The dialog is suppressed, so the user never gets a chance to pick a printer. FastReport therefore uses the default printer and the copy count stored in the report. This silent path is what the client business code and the report design screen call. So the only way to reach another printer is to change the Windows default, which would affect every other application on the machine.

FastReport already has the two knobs I need: `PrintSettings.Printer` takes a printer name and `PrintSettings.Copies` takes a count. What is missing is a way for the caller to pass them through. I add a second Print overload that takes a printer name and a copy count before the `ref String Msg`. The existing four-argument Print becomes a one-line forwarder that passes an empty name and zero copies.

In the new overload, an empty or null name leaves the printer alone. Zero copies leaves the report's own copy count alone. That makes the forwarding call behave exactly like the current code, which sets neither property. I prefer this to optional parameters tacked onto the existing signature, because the existing signature stays binary-identical for other assemblies. It also keeps `ref Msg` last, matching Print and Design.

Validation deserves care. If FastReport is handed a printer name that does not exist, it probably either throws something vague from deep in the printing stack or silently falls back. Neither helps someone reading Msg. So before InitReport runs, I check the name against `PrinterSettings.InstalledPrinters`. That needs a `using System.Drawing.Printing`. System.Drawing is part of the framework and FastReport already depends on it, so no new reference is involved.

The comparison is case-insensitive, because Windows printer names are. A negative copy count is rejected with ArgumentOutOfRangeException. An unknown printer raises ArgumentException carrying the name. Both are thrown inside the existing try, so the existing catch turns them into -1 with the usual "FastReport打印异常：" prefix in Msg. The finally block still disposes the report, so the single-use nature of an instance is unchanged.

Checking before InitReport means a bad printer name fails fast, without loading the .frx or registering data. That changes the order described in the header comment. The header says Print and Design both run InitReport first. That stops being true for Print, so I reword it to say Print checks its printer options before InitReport, and that both methods still dispose in finally.

For example, `Print("HospitalCheckInReceiptRpt.frx", DicStr, null, ref Msg)` today prints to the default printer with the report's copy count and returns 0. With the new lines it forwards `""` and `0`, sets neither property, and gives the same result. `new FastRpt().Print("NoSuchTicket.frx", null, null, ref msg)` still reaches InitReport, fails to load, and returns -1. The empty printer name and zero copies pass the check untouched. A new call such as `Print("HospitalCheckInReceiptRpt.frx", DicStr, null, "NoSuchPrinter", 2, ref Msg)` returns -1 without loading anything, and Msg contains "未找到打印机：NoSuchPrinter". With an installed printer name and 2, the report prints twice to that device. With `Copies` of -1 the result is -1 and Msg carries the out-of-range message.

Design is left alone. The designer has its own print dialog, and a target printer means nothing there. Tests should pin down three things. The four-argument overload must still return -1 for a missing file. An unknown printer name must return -1 with the printer name in Msg, which is safe to assert on any machine that has no printer by that name. A negative copy count must return -1 even when the report file does not exist. That last case shows the option check runs before loading.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FastReport Report that loads a report file, sets its parameters and registers data
- * sets, then either prints without a dialog or opens the designer. Print and Design both run
- * InitReport first and dispose the report in a finally block, so an instance serves only one call.
+ * sets, then either prints without a dialog or opens the designer. Print can target a named
+ * printer and a copy count, and checks both before InitReport runs; Print and Design both dispose
+ * the report in a finally block, so an instance serves only one call.
  * Errors come back as a return code of -1 with the exception text in Msg, not as thrown
  * exceptions.
  */
@@ -10,6 +11,7 @@
 using FastReport;
 using FastReport.Data;
 using System.Data;
+using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
 
@@ -85,11 +87,30 @@
      
         #region 打印
         public int Print(String RptFileName, Dictionary<string, string> DicList, List<DataSet> Datasets, ref String Msg)
+        {
+            return Print(RptFileName, DicList, Datasets, "", 0, ref Msg);
+        }
+
+        /// <summary>
+        /// 指定打印机和份数打印
+        /// An empty PrinterName keeps the default printer, and Copies of 0 keeps the copy count
+        /// stored in the report.
+        /// </summary>
+        public int Print(String RptFileName, Dictionary<string, string> DicList, List<DataSet> Datasets, String PrinterName, int Copies, ref String Msg)
         {             
             try
             {
+                CheckPrintOptions(PrinterName, Copies);
                 InitReport(RptFileName, DicList, Datasets, true);
                 report.PrintSettings.ShowDialog = false;//取消打印选项对话框
+                if (!String.IsNullOrEmpty(PrinterName))
+                {
+                    report.PrintSettings.Printer = PrinterName;
+                }
+                if (Copies > 0)
+                {
+                    report.PrintSettings.Copies = Copies;
+                }
                 report.Print();//打印单据
                 
                 // 0 signals success, and -1 signals failure with details in Msg.
@@ -131,6 +152,27 @@
         }
         #endregion
 
+        #region 校验打印选项
+        private void CheckPrintOptions(String PrinterName, int Copies)
+        {
+            if (Copies < 0)
+            {
+                throw new ArgumentOutOfRangeException("Copies", Copies, "打印份数不能为负数");
+            }
+            if (!String.IsNullOrEmpty(PrinterName))
+            {
+                foreach (string Installed in PrinterSettings.InstalledPrinters)
+                {
+                    if (String.Equals(Installed, PrinterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                throw new ArgumentException(string.Format("未找到打印机：{0}", PrinterName), "PrinterName");
+            }
+        }
+        #endregion
+
         #region 获取插件安装路径
         private string GetAssemblyPath()
         {
